The new-contact form test shows that attributes stop at five and that one can be removed, but it ends there. Nothing checks that a removed attribute makes room for another, that the limit alert returns only when the form is full again, or that every attribute can be removed. Please cover this, so that a form which miscounts after a removal gets noticed.

The test checks that the limit alert is among `Alerts` after an add too many, that five "Remove attribute" buttons are present, and that clicking the last of them leaves four. That is the final assertion. So the limit is pinned on the way up, and a removal is pinned only by the number of buttons it leaves. Whether the form also regards that place as free is never asked.

This gap hides a plausible mistake. A form that compares the limit with a running number of adds, and does not lower it on removal, passes today: five buttons, one click, four buttons. The user of such a form would see four attributes and still be refused a fifth. Adding once more after the removal exposes this: a correct form gives five buttons and still one limit alert, while the miscounting one stays at four buttons and raises a second alert, so the next assertion on five fails.

The present alert check only asks whether a matching message exists. Once the alert has been raised, that check holds for the rest of the test, so it cannot tell a fresh refusal from the old one. I therefore count the matching messages. The count is one after the first refusal, stays one when the freed place is taken again, and becomes two when a further add meets a full form. This relies on `Alerts` keeping every message rather than only the latest, which is probably so but is worth confirming when the test runs. The button count is needed several times as well, so both counts become small helpers beside `ClickTab`, and the two existing button assertions use the same helper with their expected values of five and four unchanged.

The other end is worth covering too. From a full form I remove the last attribute repeatedly and expect four, three, two, one and then zero buttons, checking after each click so that a removal which takes away two, or none, fails at the step where it happens. Then five adds on the emptied form must give five buttons again with the alert count still at two. That catches a form that frees a single place but not all of them, or one that keeps a hidden last entry. The buttons have to be searched anew before every click, because each click renders the form again; the existing lines already do so.

I extend the existing test rather than write a second one, since it already stands at the interesting point, with one attribute just removed from a full form. A separate test would have to log in, open the form and fill it again only to get there. The price is a longer test, which short comments at each stage keep readable. The form itself needs no change if it counts the attributes it currently holds, which I expect but which the run has to confirm.

@@ -59,6 +59,18 @@
     private void ClickTab<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
         Click(() => cut.FindAll(".dxbl-tabs-item").First(t => t.TextContent.Contains(text)));
 
+    /// <summary>
+    /// Counts the attributes of the new contact form by their remove buttons.
+    /// </summary>
+    private static int AttributeCount<T>(IRenderedComponent<T> cut) where T : IComponent =>
+        cut.FindAll("button").Count(b => b.TextContent.Contains("Remove attribute"));
+
+    /// <summary>
+    /// Counts how often the alert about the attribute limit was raised so far.
+    /// </summary>
+    private int LimitAlertCount() =>
+        Alerts.Count(a => a.Message == "Maximale Anzahl an Attributen erreicht");
+
     [Fact]
     public async Task Contacts_opens_on_the_overview_tab_with_its_sub_navigation()
     {
@@ -203,9 +215,30 @@
         Add().Click();
 
         Assert.Contains(Alerts, a => a.Message == "Maximale Anzahl an Attributen erreicht");
-        Assert.Equal(5, cut.FindAll("button").Count(b => b.TextContent.Contains("Remove attribute")));
-        cut.FindAll("button").Last(b => b.TextContent.Contains("Remove attribute")).Click();
-        Assert.Equal(4, cut.FindAll("button").Count(b => b.TextContent.Contains("Remove attribute")));
+        Assert.Equal(5, AttributeCount(cut));
+        void RemoveLast() => cut.FindAll("button").Last(b => b.TextContent.Contains("Remove attribute")).Click();
+        RemoveLast();
+        Assert.Equal(4, AttributeCount(cut));
+
+        // The freed place can be taken again without another alert.
+        Add().Click();
+        Assert.Equal(5, AttributeCount(cut));
+        Assert.Equal(1, LimitAlertCount());
+
+        // Now the form is full again, so the next add is refused with a second alert.
+        Add().Click();
+        Assert.Equal(5, AttributeCount(cut));
+        Assert.Equal(2, LimitAlertCount());
+
+        // Every attribute can be removed, and the emptied form has room for five once more.
+        for (int left = 4; left >= 0; left--)
+        {
+            RemoveLast();
+            Assert.Equal(left, AttributeCount(cut));
+        }
+        for (int i = 0; i < 5; i++) Add().Click();
+        Assert.Equal(5, AttributeCount(cut));
+        Assert.Equal(2, LimitAlertCount());
     }
 
     [Fact]
